UserAnswer has two guarded foreign keys, userId and optionId. When either setter refuses a change, it throws a bare ForeignKeyReferenceAlreadyHasValueException with the framework's generic text. The exception does not say which key was refused, what its value is, or what to do instead. Failures on answer rows should name the key and both values, and point to the reference property to set instead. The exception type must stay the same.

Both key setters on UserAnswer follow the same guard. If the incoming value equals the stored one, nothing happens. Otherwise, if the matching reference (_Users for userId, _Options for optionId) reports HasLoadedOrAssignedValue, the setter throws a ForeignKeyReferenceAlreadyHasValueException built with the parameterless constructor. The exception therefore carries only the library's default text. That is a poor fit for this class. An answer row is the one entity here with two guarded keys, and code that fills in answers often sets both near each other. A caller looking at the failure cannot tell from the message whether userId or optionId was refused. They also cannot see the current value or the value they tried to write, and the message does not tell them to go through Users or Options instead.

I plan to keep the exception type and pass a message through the string constructor. The message will name the property, the current and attempted values, and the reference to use instead. I considered a shared helper on the Entities base class, but it would need the key name, the reference name and both values anyway. The two call sites would barely get shorter, and it would widen the change beyond the class where the ambiguity actually arises. Building the text inline with String.Format keeps each setter self-contained and in the file's existing style.

The values are Nullable<decimal>, and String.Format renders a null as an empty string, which reads badly in a sentence. Each value is therefore written out explicitly as "null" when it has none. That case is real. Assigning null to Users on a fresh answer marks the reference as assigned and leaves userId null. A later attempt to set userId to 3 should then report "from null to 3". The guard order stays as it is: the equality check still runs first, so writing back the same key remains silent. The exception is still thrown before SendPropertyChanging, so a refused write still raises no events. The comments above each guard need one more sentence explaining why the message is specific.

For example, suppose answer.Users = bob, where bob.userId is 5, so answer.userId becomes 5. Setting answer.userId = 9 today throws with the generic library message. With the change, it throws the same exception type with "UserAnswer.userId cannot be changed from 5 to 9 because the Users reference is already loaded or assigned. Set UserAnswer.Users instead." Similarly, after answer.Options = opt with opt.optionId 6, answer.optionId = 9 reports "from 6 to 9" and points to UserAnswer.Options.

Existing tests assert Throws<ForeignKeyReferenceAlreadyHasValueException> for answer.optionId = 9, and those still hold. A new test should read the exception's Message for each key and check that it names the right property, shows both values (including the "null" case), and names the reference to set. Another case should confirm that writing the unchanged value still does not throw.

@@ -989,10 +989,14 @@
 				if ((this._userId != value))
 				{
 					// Throws once Users is loaded or assigned. Set Users instead, which copies the
-					// key.
+					// key. The message names this key and both values, because UserAnswer guards
+					// two keys and the exception type alone does not say which one was refused.
 					if (this._Users.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(String.Format(
+							"UserAnswer.userId cannot be changed from {0} to {1} because the Users reference is already loaded or assigned. Set UserAnswer.Users instead.",
+							(this._userId.HasValue ? this._userId.Value.ToString() : "null"),
+							(value.HasValue ? value.Value.ToString() : "null")));
 					}
 					this.SendPropertyChanging();
 					this._userId = value;
@@ -1012,10 +1016,14 @@
 			{
 				if ((this._optionId != value))
 				{
-					// The same guard applies to the Options reference.
+					// The same guard applies to the Options reference, with a message that names
+					// optionId so it cannot be mistaken for a refused userId.
 					if (this._Options.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(String.Format(
+							"UserAnswer.optionId cannot be changed from {0} to {1} because the Options reference is already loaded or assigned. Set UserAnswer.Options instead.",
+							(this._optionId.HasValue ? this._optionId.Value.ToString() : "null"),
+							(value.HasValue ? value.Value.ToString() : "null")));
 					}
 					this.SendPropertyChanging();
 					this._optionId = value;
